A folder of ICCID files that are all empty or null, or a YAML directory whose files contain no device specifications, currently loads "successfully" and replaces the stored data with an empty set. Such a load should fail instead and keep the previously loaded data.

Both loaders already reject a missing directory and a directory without matching files. They stop checking there, though. `LoadIccidsAsync` treats a file that deserializes to null as adding nothing, so a folder whose JSON files are all `null` or `[]` ends the loop with an empty `iccids` list, and `Iccids` is overwritten with it. `LoadSpecificationsAsync` has the same gap. If the `.yaml` files hold only module definitions, or nothing `GetDevices()` recognises, `Specifications` becomes an empty sequence and `Modules` ends up as an empty list. In both cases a reload during operation silently wipes data that was valid, and nothing signals that the input was useless.

The fix belongs at the point where each result is known and before the property is assigned. Both methods already report bad input with `ArgumentException`, so that is what I use, keeping the style of the existing messages. For the ICCID set I check `iccids.Count` after the loop and before the assignment. That fits the existing guarantee that a failing file leaves the previous list in place, and I extend that comment to cover an empty result. For specifications I hold `GetDevices()` in a local and test it with `Any()` before assigning `Specifications`. Because of that ordering, neither `Specifications` nor `Modules` changes when no devices are loaded. I don't tighten the module resolution in this change, because how `GetModule` reacts to unknown names is decided elsewhere.

Examples: an ICCID folder with one file containing `null` today leaves `Iccids` as an empty list. With the check, it throws "No iccid entries found in …" and `Iccids` keeps its earlier value, which is still null on a first load. A spec directory whose YAML defines only modules today yields empty `Specifications` and `Modules`. With the check, it throws and both keep their previous values. Directories with at least one entry or device behave exactly as before. Errors from a broken file are still raised before the new checks run.

Tests should cover an all-null ICCID folder and a device-less spec directory, checking that each throws and that previously loaded values survive.

@@ -43,8 +43,11 @@
             iccids.AddRange(items ?? []);
         }
         
-        // The property is replaced only after every file has loaded, so a failing file leaves the
-        // previous list in place.
+        // The property is replaced only after every file has loaded, so a failing file or a set of
+        // files that yields no entries at all leaves the previous list in place.
+        if (iccids.Count == 0)
+            throw new ArgumentException("No iccid entries found in " + iccidFilesPath);
+        
         Iccids =  iccids;
     }
 
@@ -61,9 +64,16 @@
 
         await specificationsContainer.LoadFromDirectory(directoryPath);
         
+        var devices = specificationsContainer.GetDevices();
+        
+        // YAML files that define no devices are rejected before anything is assigned, so both
+        // Specifications and Modules keep their previous values.
+        if (!devices.Any())
+            throw new ArgumentException("No device specifications found in " + directoryPath);
+        
         // Specifications is assigned before the modules are resolved, so a failing module lookup
         // leaves it updated while Modules keeps its old value.
-        Specifications = specificationsContainer.GetDevices();
+        Specifications = devices;
 
         var modulesNames = new List<string>();
 
